Every time the editor opens, it sits centred on the primary screen at its default size, whatever the user did to it last time. Anyone who keeps the editor on a second monitor, resizes it for a larger preview, or works with it maximized has to set that up again on every launch. The window should reopen where it was at the last real exit, with the same size and maximized state. If that spot is no longer on any connected screen, or nothing has been stored yet, it should fall back to today's centred placement.

On load the form lays out its panels, calls MaintainAspectRatio and then CenterToScreen. Nothing ever records where the window was, so every start looks the same. The size and position the user picked, the monitor they moved the window to, and whether it was maximized are all thrown away when the form closes.

The form already keeps a small amount of per-machine UI state outside the settings file: the two volume levels. These live in the registry through _volumeKey. LoadVolumeFromRegistry probably opens that key during Load, and FormClosing writes the two DWORD values and closes it. The key stays open for the whole life of the form, so it is the natural place for the window bounds as well. The alternative would be a new field on PeltaRix.Settings. That type is defined elsewhere, and adding to it would change the saved settings format, which I would rather leave alone. Window placement is also machine-specific state, like the volumes, so keeping it next to them fits better than keeping it in a presentation file.

Saving goes inside the existing `if (_volumeKey != null)` block in FormClosing, just before `_volumeKey.Close()`. That placement means the bounds are written only on a real exit. A cancelled exit prompt returns early with e.Cancel set and never reaches that block. If no key was opened, nothing is attempted. I store five DWORD values: WindowX, WindowY, WindowWidth, WindowHeight and WindowMaximized. These are new names, so the Volume and MicVolume values and their +100 offset stay exactly as they are. Coordinates can be negative on a monitor placed left of or above the primary. A DWORD written from an int keeps the sign and reads back as an int, so these values need no offset.

The position to save depends on the state. In the Normal state, Bounds is the real position and size. When the window is maximized or minimized, Bounds describes the maximized or iconic rectangle, while RestoreBounds probably still holds the normal rectangle the user would return to. So I take Bounds only when the state is Normal and RestoreBounds otherwise.

The maximized flag has a catch. With MinimizeToTray set, the Resize handler hides the form, so an exit from the tray happens while WindowState is Minimized. At that point nothing in the form remembers whether it was maximized before. To keep that information I add a field that holds the last non-minimized state. The else branch of MainForm_Resize already runs for every state except Minimized, so it updates the field there. SaveWindowBounds then treats the window as maximized if it is maximized now, or if it is minimized and was maximized before.

Restoring replaces the single CenterToScreen call in MainForm_Load, at the same point in the sequence. It runs after LoadVolumeFromRegistry, so the key is probably open by then. The method first checks that the key exists and that all four geometry values can be read as ints. Width and height must also be positive. If any check fails, it calls CenterToScreen, which is exactly what happens today. A first run, a machine where the key could not be opened, and a key written by an older build all behave as before.

A helper reads one value and accepts it only when GetValue returns a boxed int. GetValue returns null when the value is missing, and something else if a value of a different type somehow has that name. Either way the restore fails cleanly instead of throwing from a cast during startup.

The stored rectangle then has to be checked against the screens that exist now. If a second monitor was unplugged, or a laptop left its dock, the saved position can lie completely off-screen, and the user would have no visible window. I intersect the rectangle with each Screen's WorkingArea. The position is accepted only if some screen shows at least 100 pixels of its width and 50 of its height, or the whole window if it is smaller than that. A window showing only a one-pixel sliver on some edge is treated as lost and gets centred. Rectangle is already aliased to System.Drawing.Rectangle, and Screen and Any come from namespaces the form already imports, so no new using is needed.

When the rectangle passes, I set StartPosition to Manual so that no later automatic positioning can move the window, assign Bounds, and set WindowState to Maximized if the flag is 1. Both assignments fire Resize. The handler then runs MaintainAspectRatio and SetWindowState for the new size and records the state in the new field, so the preview is laid out for the restored size without extra calls. A stored Minimized state is impossible because the flag only means maximized. The window therefore never opens minimized or hidden in the tray.

Here are two examples. A user drags the window to (200, 150), resizes it to 1280x800 and exits. Today the next launch centres the form at its designer size. With the new code, WindowX 200, WindowY 150, WindowWidth 1280, WindowHeight 800 and WindowMaximized 0 are written, and the next launch opens at (200, 150) with size 1280x800. In the second case, the user maximizes the window on a monitor to the right of a 1920x1080 primary, minimizes it to the tray, and exits from the tray. The saved rectangle is the normal one, say (2100, 100, 1200, 700), and the flag is 1, because the last visible state was Maximized. If the right monitor is still there, the window reopens maximized on it. If it has been disconnected, (2100, 100, 1200, 700) does not meet the 0..1920 working area at all, so the form is centred on the primary at its default size, as it is today.

One edge case is an exit while the window is in Normal state but was moved partly off-screen. That rectangle is stored as it is, and the intersection check decides at the next start whether it is usable. Another is a second exit within the same session, which cannot happen for a single MainForm. If it could, the last write would simply win. The header comment and the _volumeKey summary both say the registry holds only the volumes, so I update them to mention the window bounds as well.

A test should pin down four things. The first is the round trip: saved Normal bounds restore to the same rectangle. The second is that a window closed while maximized, or while minimized after being maximized, reopens maximized and returns to the stored normal bounds when un-maximized. The third is that an off-screen rectangle, or a missing or non-integer value, falls back to centring. The fourth is that a cancelled exit prompt leaves the previously stored values untouched.

@@ -6,7 +6,8 @@
  * back to the layer list box. Layer positions are kept as ratios of the output size and turned
  * into pixels whenever the renderer starts. The static _rendererRunning flag guards every native
  * call that needs a live renderer. On close the form saves settings, waits for or kills a running
- * session, stores volumes in the registry, writes a debug log and deletes the temp folder.
+ * session, stores volumes and the window's bounds in the registry, writes a debug log and deletes
+ * the temp folder. On load the stored bounds put the window back where it was, or it is centered.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         private Session _ffmpeg;
         private List<Canvas> _canvasListInstance = new List<Canvas>();
         /// <summary>
-        /// Written with both volume values and closed during FormClosing; stays null if no key was
-        /// opened.
+        /// Written with both volume values and the window bounds and closed during FormClosing;
+        /// stays null if no key was opened. Load also reads the window bounds from it.
         /// </summary>
         private RegistryKey _volumeKey;
         private List<BaseLayer> _layerListInstance = new List<BaseLayer>();
@@ -55,6 +56,11 @@
         private short _streamInfoUserSelected;
         public static BaseLayer AddLayer;
         private short _restartRendererLater;
+        /// <summary>
+        /// State the window was in before it was last minimized, so a window that was maximized,
+        /// minimized to the tray and then closed still reopens maximized.
+        /// </summary>
+        private FormWindowState _lastVisibleWindowState = FormWindowState.Normal;
 
         public MainForm()
         {
@@ -200,6 +206,7 @@
                 // 70.
                 _volumeKey.SetValue("Volume", (_mainVolume + 100), RegistryValueKind.DWord);
                 _volumeKey.SetValue("MicVolume", (_micVolume + 100), RegistryValueKind.DWord);
+                SaveWindowBounds();
                 _volumeKey.Close();
             }
 
@@ -317,7 +324,8 @@
 
             MaintainAspectRatio();
 
-            CenterToScreen();
+            // Falls back to centering when no usable bounds were stored at the last exit.
+            RestoreWindowBounds();
 
             SetWindowState();
             
@@ -350,7 +358,84 @@
 
                 fillerLabel1.Width = LayerButtonPanel.Width - fillerLabel1.Location.X;
                 TrayIcon.Visible = false;
-            }
+                _lastVisibleWindowState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was at the last exit, using the bounds stored next to the
+        /// volumes. Centers it instead when no key is open, a value is missing, or the stored area
+        /// no longer shows enough of itself on any screen's working area.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            int x, y, width, height, maximized;
+            if (_volumeKey == null ||
+                !TryGetRegistryInt("WindowX", out x) ||
+                !TryGetRegistryInt("WindowY", out y) ||
+                !TryGetRegistryInt("WindowWidth", out width) ||
+                !TryGetRegistryInt("WindowHeight", out height) ||
+                width <= 0 || height <= 0)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            var bounds = new Rectangle(x, y, width, height);
+            // At least 100x50 pixels (or the whole window, if smaller) must land on one screen.
+            var onScreen = Screen.AllScreens.Any(screen =>
+            {
+                var visiblePart = Rectangle.Intersect(screen.WorkingArea, bounds);
+                return visiblePart.Width >= Math.Min(100, bounds.Width) && visiblePart.Height >= Math.Min(50, bounds.Height);
+            });
+            if (!onScreen)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+
+            if (TryGetRegistryInt("WindowMaximized", out maximized) && maximized == 1)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds and whether it was maximized. While the window is
+        /// maximized or minimized, RestoreBounds holds the normal size and position; for a
+        /// minimized window the state from before the minimize decides the maximized flag.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var maximized = WindowState == FormWindowState.Maximized ||
+                            (WindowState == FormWindowState.Minimized && _lastVisibleWindowState == FormWindowState.Maximized);
+
+            _volumeKey.SetValue("WindowX", bounds.X, RegistryValueKind.DWord);
+            _volumeKey.SetValue("WindowY", bounds.Y, RegistryValueKind.DWord);
+            _volumeKey.SetValue("WindowWidth", bounds.Width, RegistryValueKind.DWord);
+            _volumeKey.SetValue("WindowHeight", bounds.Height, RegistryValueKind.DWord);
+            _volumeKey.SetValue("WindowMaximized", maximized ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads one DWORD value from the volume key; a missing value or one of another type
+        /// yields false.
+        /// </summary>
+        private bool TryGetRegistryInt(string name, out int result)
+        {
+            var value = _volumeKey.GetValue(name);
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         /// <summary>
